A move request to the tile the character already stands on, or to a tile with no route, never finishes. The character does not turn to the requested facing, csCharacterController never gets the final direction or state, and the one-shot listener is never called. Any scripted sequence waiting on that callback stalls. A missing path (null) currently throws. Every request should end the same way: the facing is applied and the listener hears back exactly once. The index and tile should move to the target only when the target was actually reached.

Right now a move finishes in exactly one place. That is the branch at the bottom of Update that runs when a step lands and mTempPathContainer is empty. It clears mIsMove, falls back to mCurrentDirection when no direction was asked for, and triggers the idle animation. It writes direction, state and index into csCharacterController, resolves the final tile from mResultVector, and then hands the stored listener and tag to the listener after clearing both fields. Update returns at once while mIsMove is false, so that branch is only reached if FindPathNextPosition actually started a step.

FindPathNextPosition skips node 0 because it is the starting tile. It queues the rest and sets mIsMove only if something is left in the queue. A path of one node, which is what a request to the current tile should produce, leaves the queue empty. A path of zero nodes does the same. In both cases mIsMove is never set, Update never reaches the finishing branch, and the listener, facing and result index simply sit there. A null path is worse, because _path.Count throws before anything is queued.

The callers lean on the listener heavily. Controllers pass themselves and a tag such as "BreadAni_1" or "EndingAni_2" and continue their sequence from the callback. If one of those targets happens to be the tile the character is already on, the scene just stops. So the fix belongs here, in the one class that knows whether a step was taken.

I want the finishing work in one private method, FinishMove, which both paths call. The branch in Update shrinks to a single call. FindPathNextPosition calls the same method when there is nothing to walk. I don't want to copy the block a second time. It carries the listener-clearing order, and that order matters for listeners that start a new move from inside the callback, so a copy that drifts from the original would be a real risk. With one method the order stays as it is: the fields are cleared first, then the listener is called.

A second question is what "finished" should mean when there was no route at all. The old branch always writes mResultVector into mCurrentIndex and the tile at that index into mCurrentPlayerTile. That is right when the walk arrived. It is wrong when the character never got there, because followers and position events would then think the character stands on the target. So I keep a private flag, mResultReached. FindPathNextPosition sets it to true when the path has at least one node, meaning the target is reachable, possibly in zero steps. FinishMove only touches index and tile when the flag is set. Without a route the facing, direction and state are still applied and the listener still fires, so the sequence goes on, but index and tile stay as they were. The flag starts out true, so a finish that somehow runs before any path answer behaves exactly as today.

I also considered starting a dummy step toward the current tile, so that Update would finish naturally. The sentinel check on mMoveToPos against Vector2.zero makes that fragile, and it costs a frame or more for nothing. Another option was to call the listener directly from MoveAndShowDirection. But only the path callback knows whether a step exists, so the decision has to be made there.

The case that needs care is a request that comes in while a step is under way. MoveAndShowDirection takes mCurrentPlayerTile as the start, and that is already the tile the current step is heading for. If the new path has steps, nothing changes. If it has none, finishing at once would freeze the character halfway between two tiles. So FindPathNextPosition only finishes immediately when mIsMove is false. Otherwise the queue is left empty and the running step lands, and the unchanged arrival branch in Update then calls FinishMove. With a one-node path the landing tile is the target, so writing mResultVector is correct. With no route the tile keeps the step target that Update or FindPathNextPosition already stored when the step began. The index stays at its value from before the request, because this class can turn an index into a tile object but not the other way round. I accept that in this rare corner.

FinishMove also clears mMoveToPos and the queue. On the Update path both are already empty. On the immediate path it makes sure no stale target is left for the next request. mEscape is reset as before.

There is one ordering detail in MoveAndShowDirection. mIsCalPath is set to true after GetFindPath returns. If the tile controller answers in the same call, FindPathNextPosition has already set it to false, and the later line leaves it true with no calculation pending. Since the listener may now run inside that same call, I set the flag before the request, so it ends up false once the answer arrives however quickly that happens. All other fields the finish reads are already stored before GetFindPath: listener, tag, direction, result vector and escape.

That synchronous case also means a listener can be called while the caller is still inside its own MoveAndShowDirection, probably the same way a listener is already called from inside Update today. The early clearing of mListener and mListenerTag keeps re-entry safe. A listener that starts another move sets fresh fields, and nothing is overwritten after it returns.

Take a character on (3,4) and a call MoveAndShowDirection((3,4), "LEFT", listener, "BreadAni_1"), with the path coming back as the single tile (3,4). Today the queue stays empty and mIsMove stays false. The character keeps its old animation, mCharacterDirection is unchanged, and the listener never receives "BreadAni_1". With the change, FinishMove runs at once. mResultReached is true, "LEFT_idle" is triggered, both direction fields become "LEFT", mCurrentIndex becomes (3,4) with the matching tile, and the listener receives "BreadAni_1" once.

With the same call and a null path, today FindPathNextPosition throws on _path.Count. With the change the loop runs zero times and mResultReached is false. "LEFT_idle" is applied and the listener is called, but mCurrentIndex and mCurrentPlayerTile keep their previous values. An empty list gives the same result.

The comment on the skipped index 0 and the header both describe completion only in terms of the queue running empty, so both need wording for the immediate finish and for the reached condition. The comment that says the final tile comes from mResultVector moves into FinishMove, with the no-route exception added.

Tests should cover these cases. A one-node path with the character idle should notify the listener exactly once in the same call and set the index to the target. A null and an empty path should notify without moving the index or tile. A one-node path arriving mid-step should not notify until the step lands, then set the index to the target. A normal multi-step walk should still notify exactly once on the last arrival, with the index and tile taken from mResultVector. A listener that starts a new move from its callback should keep its new listener and tag.

@@ -2,8 +2,9 @@
  * Walks the character along a tile path. MoveAndShowDirection asks csTileController for a path,
  * and FindPathNextPosition receives it and starts the first step. Update then moves toward one
  * tile position at a time and dequeues the next tile on arrival, updating the player's current
- * tile for followers. When the queue empties, it applies the requested facing and index to
- * csCharacterController and notifies a one-shot listener.
+ * tile for followers. When the queue empties, or when the path offers no step at all, it applies
+ * the requested facing to csCharacterController, settles its index and tile when the target was
+ * reached, and notifies a one-shot listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 	public string mResultDirection = "UP";
 	public Vector2 mResultVector = Vector2.zero;
 	private bool mEscape;
+	// False when the last path answer held no route, so the finish keeps the current index and tile.
+	private bool mResultReached = true;
 
 	void Start () 
 	{
@@ -119,54 +122,74 @@
 				{
 					// 무브 종료
 					
-					mIsMove = false;
-
-					// An empty requested direction falls back to the last played animation.
-					if (mResultDirection == string.Empty)
-						mResultDirection = mCurrentDirection;
-
-					mEscape = false;
-
-					string idle = mResultDirection + "_idle";
-					SetCharAnimState(idle);
-
-					mPlayerController.mCharacterDirection = mResultDirection;
-					mPlayerController.mCurrCharDirection = mResultDirection;
-					mPlayerController.mCurrentCharState = idle; 
-					mPlayerController.mCurrentIndex = mResultVector;
-					// The final tile comes from mResultVector, not from the last path node.
-					GameObject _TileObject = mTileController.GetGameObjectIndex((int)mResultVector.x, (int)mResultVector.y);
-					mPlayerController.mCurrentPlayerTile = _TileObject;
-					if (mListener != null)
-					{
-						csCharacterController _controller = gameObject.GetComponent<csCharacterController>();
-						_controller.CheckCurrentPositionEvent();
-
-						// Listener fields are cleared before the call, so a listener that starts a
-						// new move keeps its own listener and tag.
-						csEventReceiver _ListenerTemp = mListener;
-						string _tag = mListenerTag;
-						mListener = null;
-						mListenerTag = string.Empty;
-						
-						_ListenerTemp.Listener(_tag, null);
-					}
+					FinishMove();
 				}
 			}
 		}
 	}
 	
 	
+	// Ends the requested move: applies the facing, settles the index and tile, and notifies the
+	// one-shot listener. Runs when the last step lands, or at once when there is no step to take.
+	private void FinishMove ()
+	{
+		mIsMove = false;
+		mMoveToPos = Vector2.zero;
+		mTempPathContainer.Clear();
+
+		// An empty requested direction falls back to the last played animation.
+		if (mResultDirection == string.Empty)
+			mResultDirection = mCurrentDirection;
+
+		mEscape = false;
+
+		string idle = mResultDirection + "_idle";
+		SetCharAnimState(idle);
+
+		mPlayerController.mCharacterDirection = mResultDirection;
+		mPlayerController.mCurrCharDirection = mResultDirection;
+		mPlayerController.mCurrentCharState = idle;
+
+		// The final tile comes from mResultVector, not from the last path node. Without a route
+		// the character stays where it stopped and keeps its index and tile.
+		if (mResultReached)
+		{
+			mPlayerController.mCurrentIndex = mResultVector;
+			GameObject _TileObject = mTileController.GetGameObjectIndex((int)mResultVector.x, (int)mResultVector.y);
+			mPlayerController.mCurrentPlayerTile = _TileObject;
+		}
+
+		if (mListener != null)
+		{
+			csCharacterController _controller = gameObject.GetComponent<csCharacterController>();
+			_controller.CheckCurrentPositionEvent();
+
+			// Listener fields are cleared before the call, so a listener that starts a
+			// new move keeps its own listener and tag.
+			csEventReceiver _ListenerTemp = mListener;
+			string _tag = mListenerTag;
+			mListener = null;
+			mListenerTag = string.Empty;
+
+			_ListenerTemp.Listener(_tag, null);
+		}
+	}
+
 	public void FindPathNextPosition (List<PathNode> _path)
 	{
 		mIsCalPath = false;
 		
 		mTempPathContainer.Clear();
 		
-		for (int i = 0; i < _path.Count; i++)
+		// A missing or empty path means no route; a single node means the walk already stands on
+		// the target.
+		int _count = (_path != null) ? _path.Count : 0;
+		mResultReached = _count > 0;
+
+		for (int i = 0; i < _count; i++)
 		{
 			// Index 0 is the tile the walk starts from, so it is skipped; a path of one node or
-			// none starts no step.
+			// none starts no step and the move finishes without walking.
 			if (i == 0)
 				continue;
 			
@@ -189,6 +212,13 @@
 			
 			mIsMove = true;
 		}
+		else if (!mIsMove)
+		{
+			// Nothing to walk: finish at once so the facing is applied and the listener hears back.
+			// While a step is still under way, the queue stays empty and Update finishes the move
+			// when that step lands.
+			FinishMove();
+		}
 	}
 	
 	public void MoveAndShowDirection (Vector2 _pos, string _direction, csEventReceiver _listener = null, string _tag = "", bool _escape = false)
@@ -206,10 +236,11 @@
 		
 		mStartPosition = mPlayerController.mCurrentPlayerTile;
 		
+		// Set before the request, since the answer may arrive, and even finish the move, in this call.
+		mIsCalPath = true;
+
 		// FindPathNextPosition is handed over as the callback that takes the found path.
 		mTileController.GetFindPath(mStartPosition, _target, FindPathNextPosition, gameObject.name);
-		
-		mIsCalPath = true;
 		
 		csCharacterController _cc = gameObject.GetComponent<csCharacterController>();
 	}
